S300LowPass hands out its block only as a flat list of strings, and an instruction's position in that list is not its own number. Header entries come first, and after instruction 76 there are empty strings and repeated numbers. Anyone checking the listing has to pick the text apart by hand.

Let a caller ask an instance for the operands or the remark of an instruction by number, for how many distinct numbered instructions exist, and for which ones assign to a given name. Unknown numbers should fail with an out-of-range error. Code must return exactly what it does today.

The class exposes its block through Code, which returns mCode, an ArrayList of plain strings. Each string that represents an instruction has a regular shape: a number, a colon, the operand text, another colon and a remark. Nothing in the class makes use of that shape, so a reader who wants one instruction gets the whole list and has to work out where it is.

The obvious guess, indexing Code with the instruction number, gives the wrong answer. The entry for instruction 0 follows header entries such as "501:D3_LowPassCoeff #25" and the line starting with a semicolon, and it sits at index 4. Every number up to 76 is therefore shifted by four, and Code[74] holds instruction 70 rather than instruction 74.

Searching for a number at the front of the string is better but still has traps. After "76:D64,#4: t = y >> 16" the constructor appends "70:D1,#3: 2x margin" again, followed by empty strings and more repeats. A search from the end, or one that counts matching entries, sees some instructions more than once. The header entry with 501 also looks like a numbered instruction until one notices that it has no second colon.

I want the class to answer these questions itself, since it is the one that knows how its block is laid out. The answers are the operand text for a number, the remark for a number, the count of distinct numbered instructions, and the numbers whose remark assigns to a name. The last one is what makes the remarks useful when following a value through the block.

One tempting route is to tidy the block: drop the empty strings and the repeats, so the list becomes easier to index. I reject that. Sigma300CoeffCalculationGSO passes the result of ArrayListToString(sp_lowPass.Code) into a Subroutine, so a shorter list probably means different text reaching whatever consumes it. The entries and their order stay as they are, and the new view stands beside them.

Another route is plain arithmetic, number plus four into mCode. It is short, but it ties the lookup to the size of the header, and it reads a list that callers can alter through Code. A separate list, mInstructions, where position equals instruction number, avoids both. I fill it at the end of the instance constructor, once mCode is complete.

The filling rule can be very small because the numbers rise by one from 0. An entry is taken only if it begins with the next number due followed by a colon, and has another colon further on. While 0 is due, the 501 entry does not match. Once 76 is taken, 77 is due, so the later "70:" entries and the empty strings never match. No integer parsing and no table of seen numbers is needed.

Take 74 as an example. Today the caller finds "74:D0,#1: y 7.9 = y + t8" at index 78 and splits it. With the lookup, GetOperands(74) returns "D0,#1" and GetRemark(74) returns "y 7.9 = y + t8". The remark is trimmed because each entry has a space after the second colon, and nobody wants that space in the result.

Take 70 as the second example. Today the same text occurs more than once in the list, and a scan has to decide which one counts. The index keeps the first occurrence only, so GetRemark(70) returns "2x margin" and the number contributes one to the total. That total is 77, for numbers 0 to 76.

The search by assigned name compares the first word of a remark, and only when the remark contains an equals sign. That matters because several remarks carry a format after the name: "y 7.9 = max + y" should be found under "y", so the text before the equals sign cannot be compared whole. A search for "y" therefore includes 73, 74 and 75, while "2x margin" never matches. A name nobody assigns gives an empty array, which is an honest answer to a search.

A number outside the block is different, because the caller asked for something specific that does not exist. Minus one and 77 both throw ArgumentOutOfRangeException. Returning null or an empty string would look like an instruction without operands. The range check lives in one private method that both text lookups go through, so they cannot disagree.

Sharing needs some care. mCode is static and each construction refills it, so mInstructions follows the same pattern: created in the static constructor, then cleared and refilled. Without the clearing, a second instance would start with 77 already due and add nothing, which is harmless by luck; clearing makes the rebuild plain. If someone alters the list through Code, the lookups keep describing the block as constructed, and the comment on the field should say so.

I call the count NumberedInstructionCount to keep it apart from OverheadInstructionCount and RecursiveInstructionCount, which the same caller passes to Subroutine. Those values have their own meaning for that consumer and I leave them alone. The rule does have one weakness: a mistyped number in the block would end the index at that point, because the next number due would never arrive.

That weakness is easy to guard with a test on the count being 77. Beyond that, a test should pin instruction 0 as "D15@#1" with remark "sigma = FFFFFFFF", instruction 76 as "D64,#4" with "t = y >> 16", the exceptions at minus one and 77, and the same count after building two instances. It should also compare Code entry by entry with the present sequence, since that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * fixed counts and an identifier. The static constructor creates the empty list once. Each
  * instance constructor clears that list and appends the same entries in a fixed order, so Code on
  * any instance returns the same shared list. Until the first instance is built, Code is empty.
+ * The constructor then indexes the numbered instructions among those entries in a second shared
+ * list, so that one instruction can be looked up by its own number instead of its position.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 		private static ArrayList mCode;
 
 		/// <summary>
+		/// The numbered instructions of mCode, with instruction n at index n. Rebuilt by each
+		/// instance constructor; changes made through Code afterwards do not reach it.
+		/// </summary>
+		private static ArrayList mInstructions;
+
+		/// <summary>
 		/// Set to default(Guid) in the static constructor and never reassigned in this class, so
 		/// every instance reports the same value.
 		/// </summary>
@@ -76,6 +84,71 @@
 			}
 		}
 
+		/// <summary>
+		/// How many numbered instructions the block has. Header entries, empty entries and repeats
+		/// of an earlier number are not counted.
+		/// </summary>
+		public int NumberedInstructionCount
+		{
+			get
+			{
+				return mInstructions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text between the number and the remark of an instruction, such as "D2,#0".
+		/// Throws ArgumentOutOfRangeException if the block has no instruction with that number.
+		/// </summary>
+		public string GetOperands(int number)
+		{
+			string instruction = GetInstruction(number);
+			int start = instruction.IndexOf(':') + 1;
+			return instruction.Substring(start, instruction.IndexOf(':', start) - start);
+		}
+
+		/// <summary>
+		/// Returns the remark that ends an instruction, such as "t = signal".
+		/// Throws ArgumentOutOfRangeException if the block has no instruction with that number.
+		/// </summary>
+		public string GetRemark(int number)
+		{
+			string instruction = GetInstruction(number);
+			int start = instruction.IndexOf(':') + 1;
+			return instruction.Substring(instruction.IndexOf(':', start) + 1).Trim();
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the numbers of the instructions whose remark assigns to
+		/// target. Only the first word of the remark is compared, so "h3" finds "h3 2.30 = ..."
+		/// as well as "h3 = ...". The array is empty if nothing matches.
+		/// </summary>
+		public int[] FindAssignments(string target)
+		{
+			ArrayList numbers = new ArrayList();
+			for (int number = 0; number < mInstructions.Count; number++)
+			{
+				string remark = GetRemark(number);
+				if (remark.IndexOf('=') > 0 && remark.Split(' ')[0] == target)
+				{
+					numbers.Add(number);
+				}
+			}
+			return (int[])numbers.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the whole entry of an instruction, after checking that the number exists.
+		/// </summary>
+		private static string GetInstruction(int number)
+		{
+			if (number < 0 || number >= mInstructions.Count)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return (string)mInstructions[number];
+		}
+
 		public Guid UniqueID
 		{
 			get
@@ -91,6 +164,7 @@
 		static S300LowPass()
 		{
 			mCode = new ArrayList();
+			mInstructions = new ArrayList();
 			mUniqueID = default(Guid);
 		}
 
@@ -105,6 +179,8 @@
 			mCode.Add("8");
 			mCode.Add("501:D3_LowPassCoeff #25");
 			mCode.Add(";interpolate to h2 = 1/4 sec smoothing filter");
+			// The numbered instructions start here, at index 4. Their numbers must rise by one from
+			// 0, because IndexInstructions relies on that.
 			mCode.Add("0:D15@#1: sigma = FFFFFFFF");
 			mCode.Add("1:D14@#4: sigma = 1 - this");
 			mCode.Add("2:D13@#3: sigma = this - 2^(-23)");
@@ -182,6 +258,8 @@
 			mCode.Add("74:D0,#1: y 7.9 = y + t8");
 			mCode.Add("75:D1,#2: y 7.9 = y + yy");
 			mCode.Add("76:D64,#4: t = y >> 16");
+			// The numbering ends at 76. Entries below are empty or repeat an earlier number, so they
+			// are part of Code but not of the instruction index.
 			mCode.Add("70:D1,#3: 2x margin");
 			// Empty strings are appended as ordinary entries, so they count toward the list length
 			// and shift the index of every later entry.
@@ -212,6 +290,26 @@
 			mCode.Add("");
 			mCode.Add("");
 			mCode.Add("");
+
+			IndexInstructions();
+		}
+
+		/// <summary>
+		/// Rebuilds mInstructions from mCode. An entry is taken only if it starts with the next
+		/// number due and has a second colon in front of its remark, which passes over the header,
+		/// the empty entries and the repeats.
+		/// </summary>
+		private static void IndexInstructions()
+		{
+			mInstructions.Clear();
+			foreach (string entry in mCode)
+			{
+				string prefix = mInstructions.Count + ":";
+				if (entry.StartsWith(prefix, StringComparison.Ordinal) && entry.IndexOf(':', prefix.Length) > 0)
+				{
+					mInstructions.Add(entry);
+				}
+			}
 		}
 	}
 }
